While the needle flurry runs, the motor's collision solving is switched off so the body can circle the target freely. Nothing else keeps it out of level geometry, though. Orbit points are placed at a fixed distance and height around the target, and the body flies straight toward them. Near a wall, a pillar or under a low ceiling, it ends up inside terrain, and collisions only come back on when the flurry ends. The flurry should still circle and slash the target, but choose spots with room and stop short of walls on the way to them.

During the flurry the authority turns motor collision solving off in OnEnter. OnExit turns it back on. The comment there gives the reason: the motor can then move freely around the target. The steering in FixedUpdate works out a velocity from the gap to the next orbit point, divides by at least 0.078 and clamps to 120. It guards against one thing only: sinking below the ground under the body, using RemnantFinale.GroundY. Walls, pillars, overhangs and ceilings get no such guard.

FlurryPoint places each point at Target plus a horizontal offset of 3.2 plus the target's body radius. The direction turns 137.5 degrees per index. The point is then lifted to 1.2 above whichever is higher, the ground or the current height, plus a sine wobble. None of this looks at level geometry. Take a target with radius 1 standing 2.5 units from a wall, with index 0 facing the wall. The standoff is 4.2, so the point lands 1.7 units inside the wall. The body then flies straight into it, because nothing resolves the collision. Later slashes pick other directions, but the trip to them can also pass through the wall. When the state hands off to the stab and OnExit turns collisions back on, the body may still be embedded. What happens then is left to the motor's depenetration.

A low ceiling causes the same trouble vertically. The lift of 1.2 plus up to 0.5 of wobble has no upper bound. In a tunnel or under a ledge, the point can sit inside the geometry above.

The fix has to be local to this state, since it alone switches collision solving off. The simplest-seeming alternative is to leave collisions on and accept that the orbit gets blocked. But the flurry relies on the motor moving freely: the point is often above a grounded body, which is why it forces an unground. With collisions on, the body would catch on the target and on small obstacles. So collisions stay off, and the state checks world geometry itself in two places: when choosing each orbit point, and on each steering step.

For the orbit point I cast a ray from one unit above the orbit centre along the chosen heading against LayerIndex.world. The ray reaches the standoff plus the body's own radius plus a margin. If it hits, the usable reach is the hit distance minus the radius and margin, clamped between 0 and the standoff. If it misses, the reach is the full standoff.

Simply shortening the reach would squeeze the body against the wall. So when the first heading is cut short, I try a few further headings 60 degrees apart. I keep the first one with full room, or failing that the one with the most room. The first try is still i * 137.5 degrees, so in open ground every point lands exactly where it does today. That matters because it keeps the slash spread unchanged wherever there is no obstacle.

In the wall example, the ray's range is 4.2 + 1 + 0.6 = 5.8, taking the caster's radius as 1. It hits at 2.5, giving a reach of 0.9. The heading 60 degrees round still meets the wall at 5.0, a reach of 3.4, but the one 120 degrees round is clear, so the point lands at the full 4.2 on that side. If every heading is blocked, for instance in a narrow corridor, the best partial reach wins. At worst the reach is zero and the point sits over the target's centre. That is odd, but it stays out of the walls, and the blasts still land because they centre on the target.

The height is worked out as before, from the floor under the new point. Then a ray goes up from just above the floor, reaching the intended lift plus the radius and margin. If it finds a ceiling, the point is capped at the ceiling height minus the radius and margin, but never below the floor. Say the floor is at 0 and the ceiling at 2.5, with a radius of 1 and a margin of 0.6. Index 1 wants 1.2 + 0.5 * sin(1.7), about 1.70. It gets capped to 2.5 - 1.6 = 0.9. Today it stays at 1.70, which puts the top of the body inside the ceiling. With no ceiling in range the height is unchanged.

For steering, I clamp only the horizontal part of the velocity. I cast from the body's position along that direction, reaching the step length plus the radius and margin. On a hit, the step is scaled so it ends that far short of the wall. The vertical part is left alone on purpose. The existing ground check already raises mv.y when the body would dip below ground. A full three-dimensional cast would keep hitting that ground and fight the existing rule. Example: dt 0.02 and a horizontal speed of 77 give a step of 1.54. With a wall 2.0 ahead, a radius of 1 and a margin of 0.6, the allowed step is 0.4, so horizontal speed becomes about 20. Today the body keeps 77 and crosses into the wall within a couple of steps.

I run the wall clamp before the ground check, so the ground rule still gets the last word on vertical speed. The unground logic and the 120 cap stay exactly as they are.

The body's radius comes from characterBody.radius, recorded once in OnEnter. FlurryPoint already reads body.radius on the target, so the same property serves the caster. Only the authority steers and computes orbit points, so only the authority casts rays. Other machines still run only the timing, clips, sounds and arcs, as they do now. Nothing crosses the network differently: OnSerialize still writes the target reference and the slash count as a byte. The slash timing, the 0.52s handoff, the invincibility duration and the stab handoff are all untouched.

One edge case remains. If the body is already past a wall from the next point, as when a pillar stands between, the horizontal clamp can hold it in place while the flurry counts down. I accept that. The blasts centre on Target, not on the body, so the damage still lands, and the next point usually lies on another side. Several comments need mending to match: the file header, the class comment, the note on why collision solving is off, the FlurryPoint description and the authority-steering comment. All of them say nothing about walls today.

A test should spawn a target next to a world collider and step the flurry on the authority. It should check that no FixedUpdate leaves the body closer to the collider than its radius. It should also check that open-ground orbit points match the plain 137.5-degree spacing and heights. The existing type assertion on the flurry state is unaffected.

@@ -3,7 +3,9 @@
  * slash and ending in a needle stab. OnEnter records a fallback point, grants timed invincibility
  * and turns off motor collision solving, which OnExit turns back on. FixedUpdate steers velocity
  * toward the next orbit point and fires slashes on a fixed 0.13s cadence. Slash effects play on
- * every machine, but only the authority fires the damaging blast.
+ * every machine, but only the authority fires the damaging blast. Because nothing else stops the
+ * body at world geometry while collision solving is off, orbit points are kept clear of walls and
+ * ceilings, and each steering step is cut short before a wall.
  */
 using EntityStates;
 using R2API;
@@ -14,7 +16,8 @@
 namespace EvriNia.Survivors.Rei.SkillStates
 {
     // Circles the target with a flurry of quick slashes, each a blast at the target,
-    // while invincible, then hands off to the needle stab finisher.
+    // while invincible, then hands off to the needle stab finisher. The orbit keeps out of walls
+    // and ceilings on its own, since the motor does not solve collisions meanwhile.
     public class NeedleFlurry : BaseState
     {
         public const int Charges = 5;
@@ -30,6 +33,14 @@
         float flurryAge;
         ReiBlade blade;
 
+        // The caster's own body radius, recorded on entry, used to keep clear of world geometry.
+        float selfRadius;
+        // Extra room left between the body and any wall or ceiling.
+        const float WallMargin = 0.6f;
+        // Headings tried per orbit point when walls cut the first one short, and the turn between them.
+        const int HeadingTries = 4;
+        const float HeadingStep = 60f;
+
         Vector3 Target => target ? target.transform.position : point;
         float AmpMult { get { var skater = GetComponent<ReiSkateController>(); return skater ? skater.AmpMult : 1f; } }
 
@@ -37,6 +48,7 @@
         {
             base.OnEnter();
             point = Target;
+            selfRadius = characterBody ? characterBody.radius : 0.5f;
             var mt = GetModelTransform();
             blade = mt ? mt.GetComponent<ReiBlade>() : null;
             if (blade) blade.SetTrail(true, true, true);
@@ -48,7 +60,8 @@
             if (isAuthority)
             {
                 // invincible for the whole flurry; collision solving off so the motor
-                // can move freely around the target
+                // can move freely around the target, while the orbit points and the
+                // steering keep the body out of walls themselves
                 characterBody.AddTimedBuffAuthority(RoR2Content.Buffs.HiddenInvincibility.buffIndex,
                     Mathf.Max(1, slashes) * 0.13f + 0.4f);
                 // OnExit turns this back on however the state ends.
@@ -57,21 +70,70 @@
         }
 
         // Flurry positions orbit the target at its body radius plus 3.2, kept above the
-        // ground beneath them.
+        // ground beneath them and clear of walls and ceilings, since the motor does not solve
+        // collisions during the flurry.
         Vector3 FlurryPoint(int i)
         {
             float standoff = 3.2f;
             var hc = target ? target.healthComponent : null;
             if (hc && hc.body) standoff += hc.body.radius;
+            Vector3 centre = Target;
             // Each index turns a further 137.5 degrees, so consecutive points land on widely
-            // separated sides of the target.
-            Vector3 p = Target + Quaternion.Euler(0f, i * 137.5f, 0f) * Vector3.forward * standoff;
+            // separated sides of the target. When a wall cuts that heading short, further headings
+            // 60 degrees on are tried; the first with full room wins, else the one with most room.
+            Vector3 dir = Vector3.forward;
+            float reach = -1f;
+            for (int k = 0; k < HeadingTries; k++)
+            {
+                Vector3 tryDir = Quaternion.Euler(0f, i * 137.5f + k * HeadingStep, 0f) * Vector3.forward;
+                float tryReach = ClearReach(centre, tryDir, standoff);
+                if (tryReach > reach) { dir = tryDir; reach = tryReach; }
+                if (reach >= standoff) break;
+            }
+            Vector3 p = centre + dir * reach;
             float gy = RemnantFinale.GroundY(p);
             // A negative-infinity ground result means no ground was found, and the height is left
             // alone; the sine adds a per-index wobble, so i=0 sits 1.2 above and i=1 about 1.7
             // above.
-            p.y = ((float.IsNegativeInfinity(gy) ? p.y : Mathf.Max(p.y, gy)) + 1.2f) + 0.5f * Mathf.Sin(i * 1.7f);
+            float floor = float.IsNegativeInfinity(gy) ? p.y : Mathf.Max(p.y, gy);
+            p.y = (floor + 1.2f) + 0.5f * Mathf.Sin(i * 1.7f);
+            // A ceiling lower than that caps the point the body's radius plus the margin beneath
+            // it, but never below the floor.
+            float roof = CeilingY(new Vector3(p.x, floor + 0.1f, p.z), p.y - floor + selfRadius + WallMargin);
+            if (!float.IsPositiveInfinity(roof)) p.y = Mathf.Max(floor, Mathf.Min(p.y, roof - selfRadius - WallMargin));
             return p;
+        }
+
+        // How far from the centre the orbit can reach along dir before world geometry, less the
+        // body's radius and the margin; the full standoff when nothing is in the way.
+        float ClearReach(Vector3 centre, Vector3 dir, float standoff)
+        {
+            Vector3 from = centre + Vector3.up * 1f;
+            if (!Physics.Raycast(from, dir, out RaycastHit hit, standoff + selfRadius + WallMargin,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return standoff;
+            return Mathf.Clamp(hit.distance - selfRadius - WallMargin, 0f, standoff);
+        }
+
+        // Height of the first world surface straight above from within range, or positive
+        // infinity when there is none.
+        float CeilingY(Vector3 from, float range)
+        {
+            return Physics.Raycast(from, Vector3.up, out RaycastHit hit, range, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore) ? hit.point.y : float.PositiveInfinity;
+        }
+
+        // Shortens the horizontal part of a steering velocity so this step ends the body's radius
+        // plus the margin short of the first wall ahead; vertical speed is left to the ground check.
+        Vector3 ClampToWalls(Vector3 mv, float dt)
+        {
+            Vector3 flat = new Vector3(mv.x, 0f, mv.z);
+            float step = flat.magnitude * dt;
+            if (step < 0.001f) return mv;
+            if (!Physics.Raycast(transform.position, flat.normalized, out RaycastHit hit, step + selfRadius + WallMargin,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return mv;
+            float allowed = Mathf.Max(0f, hit.distance - selfRadius - WallMargin);
+            float s = Mathf.Min(1f, allowed / step);
+            return new Vector3(mv.x * s, mv.y, mv.z * s);
         }
 
         void Slash(int i)
@@ -119,7 +181,8 @@
             Vector3 toT = Target - transform.position; toT.y = 0f;
             if (characterDirection && toT.sqrMagnitude > 0.01f) ReiSkateController.Face(characterDirection, toT.normalized, dt, 1440f);
 
-            // Authority: move toward the next flurry point, never dipping below the ground.
+            // Authority: move toward the next flurry point, never dipping below the ground or
+            // running into a wall.
             if (isAuthority && characterMotor)
             {
                 // Steers toward the point of the next slash, and after the last slash keeps
@@ -130,6 +193,10 @@
                 // 6-unit gap gives about 77 units/s, which covers a quarter of it this step; speed
                 // is capped at 120.
                 Vector3 mv = Vector3.ClampMagnitude(d / Mathf.Max(0.078f, dt), 120f);
+                // With collision solving off nothing else stops the body at walls, so a step that
+                // would run into world geometry is shortened to end just before it. The blasts
+                // centre on the target, so slashes still land while the body is held back.
+                mv = ClampToWalls(mv, dt);
                 float gy = RemnantFinale.GroundY(transform.position);
                 // If this step would end less than 0.05 above the ground, vertical speed is raised
                 // just enough to stop there.
